The end-of-match screen shows kills and deaths per player, but offers nothing for a team as a whole. Delivered flags are summed per side while the results are processed, yet the sums go nowhere, and they leave out any player who did not get a row.

Make each team's total kills, deaths and delivered flags available for the results screen to bind to, for both the friendly and the opponent side. Totals must cover every member of the team, including those without a row, and be fresh for each match. Rows, scores and caption stay as they are.

The results screen is built from per-player rows and two team scores. Between those two levels there is a gap: a player can read individual numbers, and can read who won, but cannot see how the sides compare on kills, deaths or flags without adding up rows by eye. The data for that comparison already passes through Show, one stats entry at a time.

The code even starts on the job. Show declares friendlyTeamFlagsDelivered and opponentTeamFlagsDelivered, sets both to zero and adds stat.FlagsDelivered to one or the other inside the loop. Nothing after the loop picks them up, so the work is thrown away when the method returns. Kills and deaths are not summed at all.

There is a second weakness in those sums. In both branches the check against the slot count comes first and leaves the iteration with continue, and the flags are added only at the end. A team member who finds all slots taken therefore contributes nothing, and the comment above the check says as much. For a local nobody reads this is harmless; for a number shown to players as a team total it is wrong.

A concrete case shows both problems. Say the local side has three entries with kills 4, 2 and 1, deaths 1, 2 and 3, and flags 2, 0 and 1. Under the present lines friendlyTeamFlagsDelivered ends at 3 and is then forgotten, while 7 kills and 6 deaths are never computed. Under the new lines the friendly totals become 7 kills, 6 deaths and 3 flags, and all three are readable from the context once the loop is done.

Now add a fourth entry on the same side with 5 kills, 2 deaths and 1 flag. MAX_PLAYERS_IN_TEAM is 3, so this player has no slot. Today the flag local still says 3, although the team delivered 4. With the accumulation placed ahead of the slot check, the totals become 12 kills, 8 deaths and 4 flags, while the three rows are filled from the same three entries as before.

That does mean that, for an oversized team, the visible rows do not add up to the total. I accept this deliberately. The alternative, summing only what has a row, makes the numbers agree with each other but misstates what the team did, and the label a player sees will speak of the team. With three or fewer players per side the two readings are identical, so the choice only matters in the overflow case.

For exposure I use the pattern this class already follows: a private readonly Property field, a public getter for it with the Property suffix, and a plain Int32 accessor that reads and writes through it. The neighbouring colour property is built this way, including the raiseLocalValueChanged: false argument on SetValue. Following it exactly should let the view bind to the new values the same way it probably binds to the scores.

I consider bundling the three numbers into a small team stats object per side, and decide against it. It would bring the count from six properties to two, but it needs a new context type and a nested binding path, for values that sit beside the scores and colours, which are flat on this class. Six plain properties are repetitive, yet they are predictable to anyone who has edited this class before.

Another option is to let the view or some helper sum the rows after they are filled. That would bring back the overflow problem, since the missing player has no row. It also risks picking up leftovers: the slots are reused, so a side with fewer players than slots may still hold numbers from an earlier match. Summing straight from the entries avoids both.

Reuse matters for the totals themselves too. MatchResultsContext is bound as a singleton, and MatchContext calls Show on it with each set of results, so the properties outlive a single match. I therefore keep accumulating in locals that start at zero and assign each property once after the loop. Adding directly to the properties would carry the previous match over unless they were reset first, and would push every intermediate sum to anything bound.

The assignment goes right after the loop and ahead of the game mode handling. The comment there says that modes not listed keep the previous scores; the totals should not inherit that behaviour, because they come from the entries and not from the mode. A side with no entries at all simply gets zeros, which is the honest result and also clears whatever the last match left behind.

On types, the existing flag sum is an int built with compound addition, and I treat kills and deaths the same way. Int32 properties match that directly. The order inside each branch changes only in that the additions come first; the slot check, GetItem, SetPlayerStat and the counter increment keep their relative order, so row filling is unaffected.

Three comments need attention because they would otherwise mislead. The note in the friendly branch that extra players' flags are not added becomes false and is replaced. The summary on MAX_PLAYERS_IN_TEAM says Show skips further players, which is now only true of rows, so it says they are still counted. The class summary lists what is derived and gains the team totals. Callers notice nothing beyond the six new bindable values, and Show keeps its signature. Placing labels in the screen layout is separate work.

A test should pin down three things. With the three-entry example, the friendly side reads 7, 6 and 3 and the opponents' numbers do not leak into it. With the fourth entry added it reads 12, 8 and 4 while the row contents stay the same. And calling Show twice, the second time with smaller numbers, yields only the second match's totals. Show touches bound effects and an animator, so such a test probably needs a scene or play-mode setup.

@@ -24,14 +24,16 @@
 {
 	/// <summary>
 	/// Drives the end-of-match screen: fills fixed friendly and opponent row slots from
-	/// MatchResults, derives scores, caption, colours and score effects, and starts the animations.
+	/// MatchResults, derives scores, team totals, caption, colours and score effects, and starts
+	/// the animations.
 	/// </summary>
 	public class MatchResultsContext : Context, IInitializable, IVisibleProperty
 	{
 		private const string BLUE_COLOR = "80C6FFFF";
 		private const string RED_COLOR = "FF8282FF";
 		/// <summary>
-		/// Each team gets exactly this many row slots; Show skips any further players of a team.
+		/// Each team gets exactly this many row slots; Show gives any further players of a team no
+		/// row, but still counts them in the team totals.
 		/// </summary>
 		private const int MAX_PLAYERS_IN_TEAM = 3;
 
@@ -126,6 +128,10 @@
 			byte team = matchResults.MyStats.Team;
 			int friendlyPlayerCount = 0;
 			int opponentPlayerCount = 0;
+			int friendlyTeamKills = 0;
+			int opponentTeamKills = 0;
+			int friendlyTeamDeaths = 0;
+			int opponentTeamDeaths = 0;
 			int friendlyTeamFlagsDelivered = 0;
 			int opponentTeamFlagsDelivered = 0;
 			for (var i = 0; i < matchResults.Stats.Length; i++)
@@ -133,25 +139,40 @@
 				var stat = matchResults.Stats[i];
 				if (stat.Team  == team)
 				{
-					// Extra players beyond the slot count are dropped, and their delivered flags
-					// are not added to the team total.
+					// The totals cover the whole team, so they are summed before the slot check:
+					// extra players beyond the slot count get no row but still count here.
+					friendlyTeamKills += stat.Kills;
+					friendlyTeamDeaths += stat.Deaths;
+					friendlyTeamFlagsDelivered += stat.FlagsDelivered;
+
 					if (friendlyPlayerCount >= MatchResultFriendlyTeamPlayers.Count) continue;
 					MatchResultTeamPlayersContext pl = MatchResultFriendlyTeamPlayers.GetItem(friendlyPlayerCount);
 					SetPlayerStat(stat, pl);
 					friendlyPlayerCount++;
-					friendlyTeamFlagsDelivered += stat.FlagsDelivered;
 				}
 				else
 				{
+					opponentTeamKills += stat.Kills;
+					opponentTeamDeaths += stat.Deaths;
+					opponentTeamFlagsDelivered += stat.FlagsDelivered;
+
 					if (opponentPlayerCount >= MatchResultOpponentTeamPlayers.Count) continue;
 					MatchResultTeamPlayersContext pl = MatchResultOpponentTeamPlayers.GetItem(opponentPlayerCount);
 					SetPlayerStat(stat, pl);
 					opponentPlayerCount++;
-					opponentTeamFlagsDelivered += stat.FlagsDelivered;
 				}
 			}
 
 
+
+			// The totals are set for every game mode and replace those of the previous match; a
+			// team without any stats entry gets zeros.
+			FriendlyTeamKills = friendlyTeamKills;
+			OpponentTeamKills = opponentTeamKills;
+			FriendlyTeamDeaths = friendlyTeamDeaths;
+			OpponentTeamDeaths = opponentTeamDeaths;
+			FriendlyTeamFlagsDelivered = friendlyTeamFlagsDelivered;
+			OpponentTeamFlagsDelivered = opponentTeamFlagsDelivered;
 
 			// Scores are set only for the listed game modes; any other mode keeps the previous
 			// scores and the caption is computed from those.
@@ -319,6 +340,12 @@
 		private readonly Property<Int32> _privateOpponentTeamScoreProperty = new Property<Int32>();
 		private readonly Property<Color> _privateFriendlyTeamScoreColorProperty = new Property<Color>();
 		private readonly Property<Color> _privateOpponentTeamScoreColorProperty = new Property<Color>();
+		private readonly Property<Int32> _privateFriendlyTeamKillsProperty = new Property<Int32>();
+		private readonly Property<Int32> _privateOpponentTeamKillsProperty = new Property<Int32>();
+		private readonly Property<Int32> _privateFriendlyTeamDeathsProperty = new Property<Int32>();
+		private readonly Property<Int32> _privateOpponentTeamDeathsProperty = new Property<Int32>();
+		private readonly Property<Int32> _privateFriendlyTeamFlagsDeliveredProperty = new Property<Int32>();
+		private readonly Property<Int32> _privateOpponentTeamFlagsDeliveredProperty = new Property<Int32>();
 		private readonly Collection<MatchResultTeamPlayersContext> _privateMatchResultFriendlyTeamPlayers = new Collection<MatchResultTeamPlayersContext>();
 		private readonly Collection<MatchResultTeamPlayersContext> _privateMatchResultOpponentTeamPlayers = new Collection<MatchResultTeamPlayersContext>();
 		private readonly Property<String> _privateCaptionProperty = new Property<String>();
@@ -382,6 +409,84 @@
 		}
 
 
+		/// This Property holds the FriendlyTeamKills property value; when its value changes, the PropertyBoundContext's FriendlyTeamKills property will be changed.
+		public Property<Int32> FriendlyTeamKillsProperty
+		{
+			get { return _privateFriendlyTeamKillsProperty; }
+		}
+		///<summary>Gets or sets the value of the FriendlyTeamKillsProperty Property.</summary>
+		public Int32 FriendlyTeamKills
+		{
+			get { return FriendlyTeamKillsProperty.GetValue(); }
+			set { FriendlyTeamKillsProperty.SetValue(value, raiseLocalValueChanged: false); }
+		}
+
+
+		/// This Property holds the OpponentTeamKills property value; when its value changes, the PropertyBoundContext's OpponentTeamKills property will be changed.
+		public Property<Int32> OpponentTeamKillsProperty
+		{
+			get { return _privateOpponentTeamKillsProperty; }
+		}
+		///<summary>Gets or sets the value of the OpponentTeamKillsProperty Property.</summary>
+		public Int32 OpponentTeamKills
+		{
+			get { return OpponentTeamKillsProperty.GetValue(); }
+			set { OpponentTeamKillsProperty.SetValue(value, raiseLocalValueChanged: false); }
+		}
+
+
+		/// This Property holds the FriendlyTeamDeaths property value; when its value changes, the PropertyBoundContext's FriendlyTeamDeaths property will be changed.
+		public Property<Int32> FriendlyTeamDeathsProperty
+		{
+			get { return _privateFriendlyTeamDeathsProperty; }
+		}
+		///<summary>Gets or sets the value of the FriendlyTeamDeathsProperty Property.</summary>
+		public Int32 FriendlyTeamDeaths
+		{
+			get { return FriendlyTeamDeathsProperty.GetValue(); }
+			set { FriendlyTeamDeathsProperty.SetValue(value, raiseLocalValueChanged: false); }
+		}
+
+
+		/// This Property holds the OpponentTeamDeaths property value; when its value changes, the PropertyBoundContext's OpponentTeamDeaths property will be changed.
+		public Property<Int32> OpponentTeamDeathsProperty
+		{
+			get { return _privateOpponentTeamDeathsProperty; }
+		}
+		///<summary>Gets or sets the value of the OpponentTeamDeathsProperty Property.</summary>
+		public Int32 OpponentTeamDeaths
+		{
+			get { return OpponentTeamDeathsProperty.GetValue(); }
+			set { OpponentTeamDeathsProperty.SetValue(value, raiseLocalValueChanged: false); }
+		}
+
+
+		/// This Property holds the FriendlyTeamFlagsDelivered property value; when its value changes, the PropertyBoundContext's FriendlyTeamFlagsDelivered property will be changed.
+		public Property<Int32> FriendlyTeamFlagsDeliveredProperty
+		{
+			get { return _privateFriendlyTeamFlagsDeliveredProperty; }
+		}
+		///<summary>Gets or sets the value of the FriendlyTeamFlagsDeliveredProperty Property.</summary>
+		public Int32 FriendlyTeamFlagsDelivered
+		{
+			get { return FriendlyTeamFlagsDeliveredProperty.GetValue(); }
+			set { FriendlyTeamFlagsDeliveredProperty.SetValue(value, raiseLocalValueChanged: false); }
+		}
+
+
+		/// This Property holds the OpponentTeamFlagsDelivered property value; when its value changes, the PropertyBoundContext's OpponentTeamFlagsDelivered property will be changed.
+		public Property<Int32> OpponentTeamFlagsDeliveredProperty
+		{
+			get { return _privateOpponentTeamFlagsDeliveredProperty; }
+		}
+		///<summary>Gets or sets the value of the OpponentTeamFlagsDeliveredProperty Property.</summary>
+		public Int32 OpponentTeamFlagsDelivered
+		{
+			get { return OpponentTeamFlagsDeliveredProperty.GetValue(); }
+			set { OpponentTeamFlagsDeliveredProperty.SetValue(value, raiseLocalValueChanged: false); }
+		}
+
+
 		/// This Property holds the MatchResultFriendlyTeamPlayers property value; when its value changes, the PropertyBoundContext's MatchResultFriendlyTeamPlayers property will be changed.
 		public Collection<MatchResultTeamPlayersContext> MatchResultFriendlyTeamPlayers
 		{
